When a workbook is already loaded in the import dialog and opening another one fails, the dialog closes and the work done on the first workbook goes with it. The grid has also lost its columns by then, while the file name still shows the first workbook. A failed open should leave the loaded workbook, its columns and its file name as they were, with the dialog still open. If nothing was loaded before, it should close as it does today. The error message should also name the file that failed and include any underlying causes, not just the outermost message.

The weakness starts in the Filename setter. It calls DataGrid.Columns.Clear() first and only then constructs the ExcelWorkbook, which is the step that throws when the file cannot be read. When it throws, the columns are gone, but Workbook, FilenameTextBlock.Text and DataGrid.ItemsSource still belong to the previous file. The comment there explains the order as a guard against stale columns after a reload, which is a fair aim, but it only needs the clearing to happen before the new columns are added, not before the file is read.

OpenWorkbook then hides that half-cleared state by closing the window on every failure. That makes sense when there is nothing to show, but it is harsh when a good workbook is already on screen. A user who picks the wrong file, or one that is locked by another program, loses the dialog along with every column they have mapped, since the mapping lives on the entries of Workbook.Columns. Nothing about the failed file makes the loaded one any less usable.

Take a first file, january.xlsx, with three columns, followed by OpenWorkbook("broken.xlsx"), where the constructor throws. Under the present lines the grid drops to zero columns, Workbook and the file name still refer to january.xlsx, the message appears, the window closes and false comes back. Under the new lines the constructor throws before anything is touched, so the three columns, their headers and the stored menu items remain, the message appears, the window stays open and false still comes back.

The setter should therefore do its reading first: build the workbook, prepare its columns in a local list and fetch its rows, and only then clear the grid and switch over. I prefer this to catching the exception and restoring the old columns, because a restore has to remember every piece of state and put it back in the right order, while preparing first leaves nothing to undo. The column headers, the IsReadOnly flag and the Cells[0], Cells[1] style bindings are built just as they are now, so a successful load looks the same. A failing setter still throws, which matters because the display board code assigns Filename directly and must keep receiving the exception itself.

In OpenWorkbook the question is when to close. Never closing would be simpler, but on a first failed load it would leave an empty dialog open with Workbook still null, and a caller that reads the workbook after the dialog is confirmed would probably run into that null. So I close only when Workbook is null, which keeps today's result for a first load. Because the setter now assigns Workbook only after a complete read, that test says exactly whether there is something worth keeping. The return value stays false on any failure, but its comment has to say that false no longer always means a closed window.

The message has its own gap. It joins Strings.UnableToLoadExcelFile and ex.Message, so it names the file only if the exception happens to, and it drops InnerException. If the outer message is "Could not read workbook" and the inner one is "The file is in use", the user currently sees only the first. I want the file name after the existing heading, then each message along the chain, skipping one that merely repeats the message directly above it. Reusing the existing heading avoids a new localized string. With the dialog staying open, naming the file also makes clear that the complaint is about the new choice and not the workbook still on display.

Showing only the innermost message would be shorter, but an outer message can carry context that the root cause lacks, so I keep both. An exception without an inner one gives the heading, the file name and its single message. The catch stays as broad as it is, since the range of exceptions a workbook reader can raise still has to be checked and narrowing it could let some escape to the user.

A test should load a good file, map a column, then try a bad one and check that Workbook is the same instance, that the column count, headers and Filename are unchanged, that the result is false and that the window is still open. A second case should fail on the very first load and expect the window to close. A third should assign Filename directly to a bad path and expect the exception to come through with the grid intact. The message text is worth pinning with a nested exception and with one whose inner message repeats the outer.

@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Stays null until Filename is set, and every mapping and selection method reads it.
+        /// Stays null until a workbook has been read, and every mapping and selection method reads
+        /// it. When a later read fails it keeps the workbook that was loaded before.
         /// </summary>
         public ExcelWorkbook Workbook { get; set; }
 
@@ -130,20 +131,20 @@
 
         /// <summary>
         /// The workbook's file: setting it loads and shows the workbook, and throws when the file
-        /// cannot be read.
+        /// cannot be read. In that case the workbook shown before stays in place.
         /// </summary>
         public string Filename {
             get { return FilenameTextBlock.Text; }
             set {
-                // The old columns are removed before the new workbook is read, so a reload never
-                // shows stale columns.
-                DataGrid.Columns.Clear();
-                Workbook = new ExcelWorkbook(value);
-                FilenameTextBlock.Text = value;
+                // The new workbook is read completely before the window is touched, so a failed
+                // load leaves the old workbook, its columns and its mappings as they were.
+                var workbook = new ExcelWorkbook(value);
+                var rows = workbook.Rows;
+                var gridColumns = new List<DataGridColumn>();
 
                 int i = 0;
-                foreach (var column in Workbook.Columns) {
-                    DataGrid.Columns.Add(new DataGridTextColumn {
+                foreach (var column in workbook.Columns) {
+                    gridColumns.Add(new DataGridTextColumn {
                         IsReadOnly = true,
                         Header = column.Caption,
                         Binding = new System.Windows.Data.Binding("Cells[" + i.ToString() + "]")
@@ -151,7 +152,15 @@
                     i++;
                 }
 
-                DataGrid.ItemsSource = Workbook.Rows;
+                // The old columns are removed first, so a reload never shows stale columns.
+                DataGrid.Columns.Clear();
+                Workbook = workbook;
+                FilenameTextBlock.Text = value;
+                foreach (var gridColumn in gridColumns) {
+                    DataGrid.Columns.Add(gridColumn);
+                }
+
+                DataGrid.ItemsSource = rows;
             }
         }
 
@@ -164,18 +173,37 @@
         }
 
         /// <summary>
-        /// On failure the error is shown, the window closes and false is returned, so callers
-        /// should check the result before using Workbook.
+        /// On failure the error is shown and false is returned. The window closes only when no
+        /// workbook was loaded before; otherwise it stays open with that workbook. Callers should
+        /// check the result before using Workbook.
         /// </summary>
         public bool OpenWorkbook(string filename) {
             try {
                 Filename = filename;
                 return true;
             } catch (Exception ex) {
-                MessageBox.Show(Strings.UnableToLoadExcelFile + "\n\n" + ex.Message,Strings.Error,MessageBoxButton.OK,MessageBoxImage.Warning);
-                Close();
+                MessageBox.Show(DescribeLoadError(filename,ex),Strings.Error,MessageBoxButton.OK,MessageBoxImage.Warning);
+                if (Workbook == null) {
+                    Close();
+                }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the file and lists the message of each exception in the chain, because the outer
+        /// one may only wrap the real cause. A message equal to the one above it is left out.
+        /// </summary>
+        static string DescribeLoadError(string filename,Exception ex) {
+            string text = Strings.UnableToLoadExcelFile + "\n\n" + filename;
+            string lastMessage = null;
+            for (var cause = ex; cause != null; cause = cause.InnerException) {
+                if (cause.Message != lastMessage) {
+                    text += "\n\n" + cause.Message;
+                    lastMessage = cause.Message;
+                }
+            }
+            return text;
         }
 
         private void Cell_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e) {
